A history row can contradict itself and nothing tells the reader. Its fields are set independently, so a period can end before it starts, a tax month can be 13, a sort code can lack its account number, and P45 tax can exceed P45 gross. Anyone reprinting or reporting from old rows finds out only from wrong output.

Callers should be able to ask a row what is inconsistent or half filled in across its period and SL dates, tax period, name, director, department, CC, bank and P45 fields. They should get readable messages naming the fields involved. Loading, copying and using rows must work as before.

The projection is a flat bag of settable properties, and its own comments say where that hurts. TitleAndName is stored separately and can disagree with the name parts. SLFromDate and SLToDate are independent, and the class does not require the first to be on or before the second. The properties around them are plain auto-properties, so any value goes in and comes back unquestioned.

The cause is that the knowledge of which fields belong together lives only in prose. Each consumer that cares has to work out for itself that a sort code is useless without an account number, or that an unset PeriodEnd reads as DateTime.MinValue. Two consumers will probably work it out differently. The row is the one place that has all the fields, so it is the right place to answer the question once.

I do not want the setters to enforce anything. The mapping builds rows inside an expression with `new ViewEmployeeHistoryProjection(state)`, and a setter that throws would make an old, slightly wrong row impossible to load. Setters also run one at a time, so a pair of dates would be judged while only half of it is assigned. A history row is a record of what was stored, and refusing to show it is worse than showing it with a remark.

So I add a question the caller asks on purpose: FindInconsistencies returns a list of findings and changes nothing. The file already imports System.ComponentModel.DataAnnotations, whose ValidationResult carries a message and member names, which is exactly the shape needed. I deliberately do not implement IValidatableObject, because frameworks that look for that interface would start calling it by themselves, and rows accepted today might then be rejected.

I keep each check beside the properties it reads rather than in one long method. The public method just calls them in declaration order, so the order of findings is predictable. The few shapes that occur more than once, an ordered pair of dates, a number with its two texts, and a set of account fields, become small static helpers. The method is virtual, like every property here, in case something proxies these rows.

For dates I compare the calendar day only. Take SLFromDate of 1 May 2016 and SLToDate of 1 April 2016. At present both are stored and nothing can be learned from the row; with the check there is one finding, "SLToDate is earlier than SLFromDate.", naming both properties. If both fall on the same day but the end carries an earlier time, there is no finding, since a time of day on such a field is probably an accident. A missing end or start is left alone, because an open range is not a contradiction.

PeriodStart and PeriodEnd need a small extra step, because they are not nullable. An unset PeriodEnd is DateTime.MinValue, which precedes any real start, and a naive comparison would report it as out of order. I skip the check in that case. An unset start needs no special treatment, since no end can come before the minimum value.

The tax fields are short?, so they accept values that no tax calendar has. I allow 0 to 12 for TaxMonth and 0 to 56 for TaxWeek, the upper figure because payroll uses week numbers 53, 54 and 56 for extra pay days at the end of a year. Zero passes because a row paid by the month may well store a zero week, and I would rather miss a doubtful case than flood a report. A week or month above zero with no TaxYearStart is reported as well, since it cannot be placed in time. So a row with TaxMonth 13 and TaxYearStart null, silent today, gives two findings: one for the range and one for the missing year.

For the name I test only that TitleAndName contains Surname, ignoring case and surrounding spaces. Requiring Title and Forename too would be too strict, because a combined name may carry an initial or drop the title. "Mr J Smith" with Surname "SMITH" passes; "Mr J Smith" with Surname "Jones" is reported. If either field is blank there is nothing to compare and nothing is said.

DepartmentReference and CCRef are plain int, so zero may mean either never set or a real zero. I therefore report only the direction that is safe: a non-zero number whose reference text and name are both blank. The opposite case, texts beside a zero, stays unreported because the type cannot tell the two meanings apart. For the director fields I take the same cautious line: DateDirshipBegan without any DirectorStatus is reported, but I do not interpret the status values, since nothing here defines them.

The two sets of bank fields get the same rule. SortCode filled with BankAcctNumber blank, or the other way round, gives "Only one of SortCode and BankAcctNumber is filled in." If both are blank while the account name or BldSocNumber is filled, that is reported too, as a leftover with no account behind it. A wholly blank set is fine, because not everyone is paid into a bank and few have a second account. The Second names differ from the first set only by their prefix, so the helper takes the prefix and builds the names from it; renaming one of those properties would mean revisiting that helper.

P45Tax above P45Gross is reported, with a missing gross counted as zero. With P45Gross 1000 and P45Tax 1200 there is one finding; with P45Tax 200 there is none, and with P45Tax null the comparison is false, so nothing is reported. I leave the TD figures out: the comment beside them says they are stored values not computed here, and corrections or refunds could make rules about them wrong in honest rows.

Messages name properties and never quote their contents, because these rows hold bank and personal details and findings are likely to end up in reports or on screens. The member names let a caller highlight the fields without parsing text. The header comment also needs a sentence, so that whoever adds a property that depends on another knows to extend the checks. Clone and GetHashCode need nothing, because no stored property is added.

Tests should pin that a fresh instance gives an empty list, which guards the unset dates and zero references at once. Each rule then deserves a pair of cases on either side of its edge: TaxWeek 56 and 57, TaxMonth 12 and 13, the same day and the day before for the dates, equal and greater for the P45 amounts. A row with several faults should return them in declaration order, and a call should leave every property as it was. It still has to be checked that the base class has no member called FindInconsistencies, though that is unlikely.

@@ -5,8 +5,12 @@
  * the copy, so source and copy share it. Clone and GetHashCode list the same properties in the
  * same declaration order. A copy therefore carries every value its source had. Any property added
  * to the class must be added to both methods, or copies will drop it and the hash will ignore it.
+ * The setters accept any value. FindInconsistencies reports, on request, where the values of one
+ * row contradict each other or are only half filled in; each check stands beside the properties it
+ * reads, and a new property that depends on another one should get a check there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SDK.DomainServices.Interfaces;
 
@@ -265,11 +269,116 @@
             return hash;
         }
         /// <summary>
+        /// Lists where this row contradicts itself or is only half filled in. Each finding carries
+        /// a message and the names of the properties it concerns. The list is empty when nothing
+        /// is found, which includes a fresh instance with every property at its default. No
+        /// property is changed, so a row with findings can still be used as it is.
+        /// </summary>
+        public virtual IList<ValidationResult> FindInconsistencies()
+        {
+            // The list is built anew on every call, so it always reflects the current values.
+            var findings = new List<ValidationResult>();
+            // The checks run in the declaration order of the properties they read, so the findings
+            // come out in that order too.
+            CheckPeriod(findings);
+            CheckTaxPeriod(findings);
+            CheckName(findings);
+            CheckDirector(findings);
+            CheckDepartmentAndCC(findings);
+            CheckSLDates(findings);
+            CheckBankAccounts(findings);
+            CheckP45(findings);
+
+            return findings;
+        }
+        /// <summary>
+        /// Messages name properties but never quote their values, because a row holds personal and
+        /// bank details and findings may be shown or printed elsewhere.
+        /// </summary>
+        private static void AddFinding(ICollection<ValidationResult> findings, string message, params string[] memberNames)
+        {
+            findings.Add(new ValidationResult(message, memberNames));
+        }
+        /// <summary>
+        /// Reports an end that falls on an earlier day than its start. The time of day is ignored,
+        /// and a range with either side missing is treated as open rather than wrong.
+        /// </summary>
+        private static void CheckDateOrder(ICollection<ValidationResult> findings, DateTime? start, DateTime? end,
+            string startName, string endName)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                AddFinding(findings,
+                    string.Format("{0} is earlier than {1}.", endName, startName),
+                    startName, endName);
+            }
+        }
+        /// <summary>
+        /// Reports a number that is set while both texts describing it are blank. The opposite case
+        /// is not reported, because 0 can mean either "never set" or a real reference of 0.
+        /// </summary>
+        private static void CheckReference(ICollection<ValidationResult> findings, int number, string reference, string name,
+            string numberMember, string referenceMember, string nameMember)
+        {
+            if (number != 0 && string.IsNullOrWhiteSpace(reference) && string.IsNullOrWhiteSpace(name))
+            {
+                AddFinding(findings,
+                    string.Format("{0} is set but {1} and {2} are both blank.", numberMember, referenceMember, nameMember),
+                    numberMember, referenceMember, nameMember);
+            }
+        }
+        /// <summary>
+        /// Reports a set of bank properties that is only partly usable. A set that is blank
+        /// throughout is fine. The prefix is what the property names of the set start with: empty
+        /// for the first set and "Second" for the other.
+        /// </summary>
+        private static void CheckAccount(ICollection<ValidationResult> findings, string sortCode, string accountNumber,
+            string accountName, string bldSocNumber, string prefix)
+        {
+            var sortCodeMember = prefix + nameof(SortCode);
+            var numberMember = prefix + nameof(BankAcctNumber);
+            var nameMember = prefix + nameof(BankAcctName);
+            var bldSocMember = prefix + nameof(BldSocNumber);
+
+            var hasSortCode = !string.IsNullOrWhiteSpace(sortCode);
+            var hasNumber = !string.IsNullOrWhiteSpace(accountNumber);
+
+            if (hasSortCode != hasNumber)
+            {
+                AddFinding(findings,
+                    string.Format("Only one of {0} and {1} is filled in.", sortCodeMember, numberMember),
+                    sortCodeMember, numberMember);
+            }
+            else if (!hasSortCode && !(string.IsNullOrWhiteSpace(accountName) && string.IsNullOrWhiteSpace(bldSocNumber)))
+            {
+                // Both halves of the account are blank here, so the remaining details belong to
+                // no account at all.
+                AddFinding(findings,
+                    string.Format("{0} or {1} is filled in but {2} and {3} are blank.",
+                        nameMember, bldSocMember, sortCodeMember, numberMember),
+                    sortCodeMember, numberMember, nameMember, bldSocMember);
+            }
+        }
+        /// <summary>
         /// These three dates are non-nullable, so an unset one reads as DateTime.MinValue rather
         /// than null; every other date in the class is DateTime? and can be null.
         /// </summary>
         public virtual DateTime PeriodStart { get; set; }
         public virtual DateTime PeriodEnd { get; set; }
+        /// <summary>
+        /// Reports a period that ends before it starts.
+        /// </summary>
+        private void CheckPeriod(ICollection<ValidationResult> findings)
+        {
+            // An unset end reads as DateTime.MinValue and would look earlier than any real start.
+            // An unset start needs no such care, because no end can precede it.
+            if (PeriodEnd == DateTime.MinValue)
+            {
+                return;
+            }
+
+            CheckDateOrder(findings, PeriodStart, PeriodEnd, nameof(PeriodStart), nameof(PeriodEnd));
+        }
         /// <summary>
         /// HistoryRef is a free string with no format check here; the loan history projection
         /// declares a string property of the same name.
@@ -283,6 +392,41 @@
         public virtual short? TaxWeek { get; set; }
         public virtual short? TaxMonth { get; set; }
         public virtual short? TaxYearStart { get; set; }
+        /// <summary>
+        /// Payroll uses week numbers 53, 54 and 56 for extra pay days at the end of a tax year, so
+        /// the highest week is 56 rather than 52.
+        /// </summary>
+        private const int LastTaxWeek = 56;
+        private const int LastTaxMonth = 12;
+        /// <summary>
+        /// Reports a week or month that no tax year has, and a week or month given without the year
+        /// it belongs to.
+        /// </summary>
+        private void CheckTaxPeriod(ICollection<ValidationResult> findings)
+        {
+            CheckTaxNumber(findings, TaxWeek, LastTaxWeek, nameof(TaxWeek));
+            CheckTaxNumber(findings, TaxMonth, LastTaxMonth, nameof(TaxMonth));
+
+            if (!TaxYearStart.HasValue && (TaxWeek > 0 || TaxMonth > 0))
+            {
+                AddFinding(findings,
+                    string.Format("{0} or {1} is set without {2}.",
+                        nameof(TaxWeek), nameof(TaxMonth), nameof(TaxYearStart)),
+                    nameof(TaxWeek), nameof(TaxMonth), nameof(TaxYearStart));
+            }
+        }
+        /// <summary>
+        /// Null and 0 both pass, since a row may hold 0 for the kind of tax period it does not use.
+        /// </summary>
+        private static void CheckTaxNumber(ICollection<ValidationResult> findings, short? number, int last, string memberName)
+        {
+            if (number < 0 || number > last)
+            {
+                AddFinding(findings,
+                    string.Format("{0} is outside the range 0 to {1}.", memberName, last),
+                    memberName);
+            }
+        }
         public virtual string PaymentMethod { get; set; }
         public virtual string PaymentPeriod { get; set; }
         public virtual short? ProcessPeriod { get; set; }
@@ -291,9 +435,27 @@
         public virtual string Title { get; set; }
         /// <summary>
         /// TitleAndName is stored on its own; nothing in this class builds it from Title, Forename
-        /// and Surname, so it can disagree with them.
+        /// and Surname, so it can disagree with them. CheckName reports the clearest such case.
         /// </summary>
         public virtual string TitleAndName { get; set; }
+        /// <summary>
+        /// Reports a TitleAndName that does not contain Surname, ignoring case. Title and Forename
+        /// are not compared, because a combined name may use an initial or leave out the title.
+        /// </summary>
+        private void CheckName(ICollection<ValidationResult> findings)
+        {
+            if (string.IsNullOrWhiteSpace(TitleAndName) || string.IsNullOrWhiteSpace(Surname))
+            {
+                return;
+            }
+
+            if (TitleAndName.IndexOf(Surname.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                AddFinding(findings,
+                    string.Format("{0} does not contain {1}.", nameof(TitleAndName), nameof(Surname)),
+                    nameof(Surname), nameof(TitleAndName));
+            }
+        }
         public virtual string Address1 { get; set; }
         public virtual string Address2 { get; set; }
         public virtual string Address3 { get; set; }
@@ -313,6 +475,19 @@
         public virtual int? DirectorStatus { get; set; }
         public virtual int? Sensitivity { get; set; }
         public virtual DateTime? DateDirshipBegan { get; set; }
+        /// <summary>
+        /// Reports a DateDirshipBegan that comes with no DirectorStatus at all. The status value
+        /// itself is not interpreted.
+        /// </summary>
+        private void CheckDirector(ICollection<ValidationResult> findings)
+        {
+            if (DateDirshipBegan.HasValue && !DirectorStatus.HasValue)
+            {
+                AddFinding(findings,
+                    string.Format("{0} is set without {1}.", nameof(DateDirshipBegan), nameof(DirectorStatus)),
+                    nameof(DirectorStatus), nameof(DateDirshipBegan));
+            }
+        }
         public virtual int? PayStatus { get; set; }
         public virtual int? UseAttachTables { get; set; }
         /// <summary>
@@ -329,6 +504,17 @@
         public virtual int CCRef { get; set; }
         public virtual string CCReference { get; set; }
         public virtual string CCName { get; set; }
+        /// <summary>
+        /// Applies the same rule to both groups: a number other than 0 needs at least one of the
+        /// two texts that describe it.
+        /// </summary>
+        private void CheckDepartmentAndCC(ICollection<ValidationResult> findings)
+        {
+            CheckReference(findings, DepartmentReference, DeptReference, DepartmentName,
+                nameof(DepartmentReference), nameof(DeptReference), nameof(DepartmentName));
+            CheckReference(findings, CCRef, CCReference, CCName,
+                nameof(CCRef), nameof(CCReference), nameof(CCName));
+        }
         public virtual int? ManualNICFlag { get; set; }
         public virtual int? ManualSSPFlag { get; set; }
         public virtual int? ManualSMPFlag { get; set; }
@@ -342,10 +528,17 @@
         public virtual string PayslipComment { get; set; }
         /// <summary>
         /// SLFromDate and SLToDate are independent nullable dates; this class does not require the
-        /// first to be on or before the second.
+        /// first to be on or before the second when they are set, and only reports it when asked.
         /// </summary>
         public virtual DateTime? SLFromDate { get; set; }
         public virtual DateTime? SLToDate { get; set; }
+        /// <summary>
+        /// Reports an SLToDate that falls before SLFromDate; either date may be missing.
+        /// </summary>
+        private void CheckSLDates(ICollection<ValidationResult> findings)
+        {
+            CheckDateOrder(findings, SLFromDate, SLToDate, nameof(SLFromDate), nameof(SLToDate));
+        }
         public virtual int? SLPriority { get; set; }
         public virtual double? SLProtEarns { get; set; }
         public virtual string SortCode { get; set; }
@@ -360,6 +553,15 @@
         public virtual string SecondBankAcctNumber { get; set; }
         public virtual string SecondBankAcctName { get; set; }
         public virtual string SecondBldSocNumber { get; set; }
+        /// <summary>
+        /// Checks each set of bank properties on its own; the two sets are not compared with each
+        /// other, and either of them may be blank.
+        /// </summary>
+        private void CheckBankAccounts(ICollection<ValidationResult> findings)
+        {
+            CheckAccount(findings, SortCode, BankAcctNumber, BankAcctName, BldSocNumber, string.Empty);
+            CheckAccount(findings, SecondSortCode, SecondBankAcctNumber, SecondBankAcctName, SecondBldSocNumber, "Second");
+        }
         public virtual string BACSReference { get; set; }
         public virtual int? ManualSAPFlag { get; set; }
         public virtual int? ManualSPPFlag { get; set; }
@@ -368,6 +570,19 @@
         public virtual int? HolEntitlementPeriod { get; set; }
         public virtual double? P45Gross { get; set; }
         public virtual double? P45Tax { get; set; }
+        /// <summary>
+        /// Reports a P45Tax greater than P45Gross. A missing P45Gross counts as 0, while a missing
+        /// P45Tax is never reported.
+        /// </summary>
+        private void CheckP45(ICollection<ValidationResult> findings)
+        {
+            if (P45Tax > (P45Gross ?? 0))
+            {
+                AddFinding(findings,
+                    string.Format("{0} is greater than {1}.", nameof(P45Tax), nameof(P45Gross)),
+                    nameof(P45Gross), nameof(P45Tax));
+            }
+        }
         /// <summary>
         /// The properties ending in TD are stored values, not totals computed here; this class
         /// never adds per-period figures into them.
